The correspondence tables in the get-control-data converter spell out the class name in front of every member, on both sides of every row. The request conversion only has a comment asking that each prefix match its side's type, and the compiler checks none of it, so a typo or a renamed class can leave a row that no longer fits. Rework both conversions so that each member is stated once and the class prefixes always follow the actual types. The same members must be copied in the same order, and the public methods must keep their signatures.

Both conversions hand a two-column string table to the copier, and each cell is a class name, a dot and a member name. The request table has six rows and the response table has two, so the class names are typed out sixteen times as literals. The member name is also typed twice per row, although in all eight rows it is the same on the left and on the right. The only thing that varies from row to row is one word, and the rest is repetition that has to be kept right by hand.

The rule that holds this together lives in a comment in the request conversion: the prefix must match its side's type name, DevReqExtGetControlData on the left and ReqGetControlData on the right. Nothing enforces it. Renaming one of these classes would change the method signature and, for the output class, the constructor call, where the compiler insists on it, but the strings would compile untouched. What the copier does with a prefix that fits neither object still has to be checked; whether it skips the row or throws, the mistake only shows at run time.

I want the prefix to come from the type itself. A small private helper can take the message type, the SDK type and the member names, and fill a table with one row per name and two columns. The left cell is the message type's Name, a dot and the member; the right cell is the SDK type's Name, a dot and the same member. The types are passed with typeof, so a renamed class either carries its new name into the table or stops the build.

Take ObtainCondition, the fifth request member. Today its row is written as "DevReqExtGetControlData.ObtainCondition" and "ReqGetControlData.ObtainCondition". With the helper, index 4 of the names yields exactly those two strings, because Name gives the class name without its namespace. That matters here: FullName would bring in the DevReqExtGetControlDataNS part and produce a different prefix. On the response side, SelectionData at index 1 still gives "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData".

There are two other routes I considered. The nameof operator would tie the prefixes to the types as well, but it would leave every row with two concatenations and the member still written twice, and it needs a newer language version than this code otherwise asks for. Going further and reflecting over all properties would remove the lists altogether, but then any member added to either class would start travelling without anyone deciding that it should. I keep the explicit lists, since they say what is copied.

The column order needs care, because it does not follow the direction of the copy. The message library's type is on the left in both tables, even in the response conversion, where the input is the SDK object. So the helper's parameters are named after the two sides and not after source and destination, and its documentation says which column each one fills. The comment about matching prefixes by hand stops being true, so it has to describe where the prefixes now come from.

The helper assumes that a member has the same name on both sides. That holds for every row today, and I would rather keep it that simple than add a form for differing names that nothing here uses. The member names themselves remain strings, so a misspelt member is still not caught at compile time; it is just written in one place instead of two. The extra cost is a few short concatenations per conversion, which is negligible beside a copy driven by strings.

Callers should notice nothing: the signatures, the members copied and their order are the same. Tests should go through the two public methods. One should fill all six request members, with particular attention to ObtainCondition and Langcode, and check that each arrives in the ReqGetControlData. The other should fill Result and SelectionData and check the DevResExtGetControlData. Together they would expose swapped columns or a wrong prefix.

@@ -23,20 +23,20 @@
         public static IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // MessageScanLibrary.DevReqExtGetControlData member and SdkIF.ReqGetControlData member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session","ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User","ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
-            };
+            string[,] copyFields = CreateCopyFields(
+                typeof(MessageScan3_1Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData),
+                typeof(IF.ReqGetControlDataNS.ReqGetControlData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
 
             // Execute copy by corresponding member.
             IF.ReqGetControlDataNS.ReqGetControlData output = new IF.ReqGetControlDataNS.ReqGetControlData();
-            // Each row's prefix must match its side's type name: DevReqExtGetControlData on the
-            // left and ReqGetControlData on the right.
+            // Each row's prefix is taken from its side's type: the MessageScanLibrary type on the
+            // left and the SdkIF type on the right.
             CopyValue copier = new CopyValue();
             // The flag is false for the request direction.
             copier.CopyTo(false, copyFields, input, output);
@@ -53,11 +53,11 @@
         public static MessageScan3_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(IF.ResGetControlDataNS.ResGetControlData input)
         {
             // MessageScanLibrary.DevResExtGetControlData member and SdkIF.ResGetControlData member correspondence table.
-            string[,] copyFields =
-            {
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
-            };
+            string[,] copyFields = CreateCopyFields(
+                typeof(MessageScan3_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData),
+                typeof(IF.ResGetControlDataNS.ResGetControlData),
+                "Result",
+                "SelectionData");
 
             // Execute copy by corresponding member.
             MessageScan3_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new MessageScan3_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
@@ -68,5 +68,24 @@
             // Return the copied DevResExtGetControlData instance.
             return output;
         }
+
+        /// <summary>
+        /// Create the member correspondence table. Each row pairs the members of the same name,
+        /// prefixed with the type name of their side, whichever direction is copied.
+        /// </summary>
+        /// <param name="messageType">MessageScanLibrary type, used for the left column</param>
+        /// <param name="sdkType">SdkIF type, used for the right column</param>
+        /// <param name="memberNames">Names of the members that both types have in common</param>
+        /// <returns>Correspondence table with one row per member name</returns>
+        private static string[,] CreateCopyFields(Type messageType, Type sdkType, params string[] memberNames)
+        {
+            string[,] copyFields = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyFields[i, 0] = messageType.Name + "." + memberNames[i];
+                copyFields[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+            return copyFields;
+        }
     }
 }
